When a step driven through the test driver goes wrong, the failure says almost nothing. A missing button, menu entry or list item fails with a bare "Sequence contains no matching element". A timeout reports only the page title. A stalled sync or upload does not say which stages it went through. Whoever reads a failed run cannot tell where the app got stuck.

Every failure raised by the driver should describe what a driver would have seen at that moment: the page on screen, its labels, buttons, entries and lists, the pages that appeared last, and the thing being waited for or looked for. Passing steps must behave as they do now.

The driver is the only way the tests touch the app. It reads the page on screen, taps, types and waits, always through OnMain. Its failure paths are thin. WaitFor builds its message as "timed out; on screen: " plus the screen title. ButtonWithText and TapMenu rely on Single, and TapItem relies on First. When the button, menu entry or row is not there, or the button or menu entry appears twice, the test dies with a bare InvalidOperationException from LINQ. That exception does not name the text that was asked for and says nothing about the screen. Tap(Button) asserts with only the button text and "is disabled". RunSync and UploadReaches collect every sync stage they see, but a timeout throws that list away, so a stuck sync reads like any other timeout.

There is also a small cost in WaitFor today. The assertion message is an argument to Assert.True, so it is built on every poll. Every 50 milliseconds the loop makes an extra OnMain hop just to fetch a title that is almost never used. Once the message carries a full description of the screen, building it eagerly would be wasteful. It should be built only when the deadline has passed.

The core of the change is one public Describe method. In a single OnMain call it walks the screen's descendants the same way Texts and ButtonWithText already do, through IElementController.Descendants, and writes one line for each button, label, entry and list view. Buttons and entries are marked when disabled, and a list gives its item count. The first line is the page's type name and title. The last line gives the type names of the last five pages in Appeared, joined by " > ". That shows how the app got to where it is. If Screen is null, the description says "no page" and does not throw, since WaitFor already guards against a null Screen with Screen?.Title. Describe is public so that a test with its own assertion can quote the screen too.

Failures go through one private Fail helper. It throws an xUnit assertion exception whose message is the specific complaint, then a new line, then "on screen:" and the description. I throw XunitException directly rather than writing Assert.True(false, ...). This keeps the intent plain and avoids the analyzer's complaint about asserting on a constant. Fail must never run on the main thread, because Describe hops there itself and I will not count on OnMain being re-entrant. So every step that used to assert inside OnMain is reworked into two parts. The main-thread part does the work and returns what went wrong, or null. The caller then fails off the main thread.

Tap(Button) shows the shape. Inside OnMain it checks IsEnabled. If the button is enabled it sends the click and returns null. If not, it returns the button text with " is disabled". Check and click stay in one main-thread call, as they are today, so nothing can change the button between the two. Only the failure moves outside. TapMenu follows the same shape. It gathers the flyout's MenuButtons and keeps those whose text matches. If there is not exactly one, it returns how many matched and the full list of menu texts. Otherwise it sends the tap to the first gesture recognizer, exactly as now.

TapItem takes the items of ItemsSource as a list and finds the first index the predicate accepts. It taps that row and reports the item count when nothing matches. Today the code finds the item with First and then looks it up again with IndexOf. That gives the same row unless an earlier item compares equal to the chosen one, which would be a tap on the wrong row anyway. It also enumerates ItemsSource twice. With FindIndex the source is enumerated once. A null ItemsSource is treated as an empty list, so it fails with "none of the 0 items" instead of an ArgumentNullException.

ButtonWithText moves its filtering to Where(...).ToList() on the main thread. It returns the single match as before. With zero matches it fails with 'no button "Finish"', and with several it fails with, for example, '2 buttons "Next"', each followed by the screen. Callers that find their button, such as the ones asking for "Next", get the same Button object as today.

WaitFor gains an optional third parameter, a function that says what is being waited for. It is a function and not a string because the interesting part, the stages seen so far, is only known when the wait gives up. The two existing parameters keep their positions and defaults, so calls like WaitFor(() => Handset.Dialog != null) and the existing WaitFor(..., 30) compile and behave unchanged. On timeout the message reads "timed out after 15 s", then " waiting for" and the description if one was given, then the screen.

WaitForScreen passes the expected page type's name. RunSync's first wait, for the sync thread to become idle, reports the current stage. It reads that stage through OnMain because the description runs off the main thread. RunSync's second wait and UploadReaches both report the stages collected so far, read under the same lock the stage handler takes. A small Stages helper joins them, or says "none" when the list is empty.

Take a concrete case. A delivery test taps "Next" while the button is still disabled on a signature page. Today it fails with "Next is disabled" and nothing more. With the change the message starts with "Next is disabled", then "on screen: DeliverySignatureView" with the page title, then the page's labels and buttons, with "Next" marked as disabled, then the last pages that appeared. A second case: a sync that never reaches DownloadingDeviceSettings. Today that is "timed out; on screen: " plus a title after 30 seconds. Now it is "timed out after 30 s waiting for the download sync to finish; stages so far:" followed by the stages in the order they were raised.

I considered putting the richer message only into WaitFor and leaving the tap helpers alone. But the missing-element failures are the more common and the more opaque of the two. Only the tap helpers know what text or item was wanted. I also considered making Named assert that the element exists. Named currently returns whatever FindByName gives, null included, and a test may rely on that to check that a control is absent. So Named stays as it is.

Edge cases. Describe must not fail while describing a failure. Labels with only formatted text have a null Text, which prints as an empty quoted string. A list view without items counts as zero. An empty Appeared prints "none". The walk uses the same descendant enumeration as Texts, so it sees exactly the elements the other readers see. The class summary gains a sentence saying that failures describe the screen, so it still matches what the driver does.

The change needs System.Text for StringBuilder, and that is its only new import. The assertion exception comes from the xUnit package the file already uses.

A test of the driver itself should pin down a few things. Tapping a disabled button throws an xUnit assertion exception whose message contains the button text and the screen's page type name. ButtonWithText for an absent text names that text. A WaitFor that cannot succeed reports what it was waiting for. Successful taps still raise Clicked exactly once.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Android.Stub;
 using Xamarin.Forms;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Uses the app as a driver does, on the Android stand-in: launches MainActivity, reads the
-    /// page on screen and taps, types and picks on the main thread.
+    /// page on screen and taps, types and picks on the main thread. When a step fails, the failure
+    /// says what was asked for and describes what was on screen.
     /// </summary>
     internal static class Driver
     {
@@ -91,12 +93,17 @@
 
         public static T OnMain<T>(Func<T> fnWork) => Handset.OnMain(fnWork);
 
-        public static void WaitFor(Func<bool> fnDone, int intSeconds = 15)
+        /// <summary>
+        /// Polls until the condition holds on the main thread. On timeout the failure names what was
+        /// waited for, if given, and describes the screen.
+        /// </summary>
+        public static void WaitFor(Func<bool> fnDone, int intSeconds = 15, Func<string> fnWaitingFor = null)
         {
             DateTime dtEnd = DateTime.UtcNow.AddSeconds(intSeconds);
             while (!OnMain(fnDone))
             {
-                Assert.True(DateTime.UtcNow < dtEnd, "timed out; on screen: " + OnMain(() => Screen?.Title));
+                if (DateTime.UtcNow >= dtEnd)
+                    Fail("timed out after " + intSeconds + " s" + (fnWaitingFor == null ? "" : " waiting for " + fnWaitingFor()));
                 Thread.Sleep(50);
             }
         }
@@ -110,7 +117,8 @@
             List<SyncManager.SyncStage> lstStages = new List<SyncManager.SyncStage>();
             SyncManager.SyncStageChangedEventHandler ehStage = ssStage => { lock (lstStages) lstStages.Add(ssStage); };
 
-            WaitFor(() => SyncManager.CurrentStage == SyncManager.SyncStage.Idle);
+            WaitFor(() => SyncManager.CurrentStage == SyncManager.SyncStage.Idle,
+                fnWaitingFor: () => "the sync thread to be idle; it is " + OnMain(() => SyncManager.CurrentStage));
             SyncManager.SyncStageChanged += ehStage;
             try
             {
@@ -119,7 +127,7 @@
                 {
                     lock (lstStages)
                         return lstStages.Contains(SyncManager.SyncStage.DownloadingDeviceSettings) && lstStages.Last() == SyncManager.SyncStage.Idle;
-                }, 30);
+                }, 30, () => "the download sync to finish; stages so far: " + Stages(lstStages));
             }
             finally
             {
@@ -139,7 +147,8 @@
             try
             {
                 aDo();
-                WaitFor(() => { lock (lstStages) return lstStages.Contains(ssStage); });
+                WaitFor(() => { lock (lstStages) return lstStages.Contains(ssStage); },
+                    fnWaitingFor: () => "the upload to reach " + ssStage + "; stages so far: " + Stages(lstStages));
             }
             finally
             {
@@ -155,7 +164,7 @@
 
         public static T WaitForScreen<T>() where T : Page
         {
-            WaitFor(() => Screen is T);
+            WaitFor(() => Screen is T, fnWaitingFor: () => "screen " + typeof(T).Name);
             return (T)Screen;
         }
 
@@ -166,19 +175,87 @@
         /// </summary>
         public static string[] Texts() => OnMain(() => ((IElementController)Screen).Descendants().OfType<Label>().Select(l => l.Text).ToArray());
 
-        public static Button ButtonWithText(string strText) =>
-            OnMain(() => ((IElementController)Screen).Descendants().OfType<Button>().Single(b => b.Text == strText));
+        /// <summary>
+        /// What a driver would see: the page on screen with its labels, buttons, entries and lists,
+        /// then the pages that appeared last. Failures quote it.
+        /// </summary>
+        public static string Describe()
+        {
+            return OnMain(() =>
+            {
+                StringBuilder sbText = new StringBuilder();
+                Page pScreen = Screen;
+                if (pScreen == null)
+                    sbText.Append("no page");
+                else
+                {
+                    sbText.Append(pScreen.GetType().Name).Append(" \"").Append(pScreen.Title).Append('"');
+                    foreach (object objElement in ((IElementController)pScreen).Descendants())
+                    {
+                        string strLine = DescribeElement(objElement);
+                        if (strLine != null)
+                            sbText.AppendLine().Append("  ").Append(strLine);
+                    }
+                }
+                int intFrom = Math.Max(0, Appeared.Count - 5);
+                sbText.AppendLine().Append("last appeared: ")
+                    .Append(Appeared.Count == 0 ? "none" : string.Join(" > ", Appeared.Skip(intFrom).Select(p => p.GetType().Name)));
+                return sbText.ToString();
+            });
+        }
+
+        private static string DescribeElement(object objElement)
+        {
+            switch (objElement)
+            {
+                case Button butButton:
+                    return "button \"" + butButton.Text + "\"" + (butButton.IsEnabled ? "" : " (disabled)");
+                case Label lblLabel:
+                    return "label \"" + lblLabel.Text + "\"";
+                case Entry txtEntry:
+                    return "entry \"" + txtEntry.Text + "\"" + (txtEntry.IsEnabled ? "" : " (disabled)");
+                case ListView lvList:
+                    return "list of " + (lvList.ItemsSource?.Cast<object>().Count() ?? 0) + " items";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the complaint and a description of the screen. Must not be called on
+        /// the main thread.
+        /// </summary>
+        private static void Fail(string strWhat) =>
+            throw new Xunit.Sdk.XunitException(strWhat + Environment.NewLine + "on screen: " + Describe());
+
+        private static string Stages(List<SyncManager.SyncStage> lstStages)
+        {
+            lock (lstStages)
+                return lstStages.Count == 0 ? "none" : string.Join(", ", lstStages);
+        }
+
+        public static Button ButtonWithText(string strText)
+        {
+            List<Button> lstButtons = OnMain(() => ((IElementController)Screen).Descendants().OfType<Button>().Where(b => b.Text == strText).ToList());
+            if (lstButtons.Count != 1)
+                Fail((lstButtons.Count == 0 ? "no button " : lstButtons.Count + " buttons ") + "\"" + strText + "\"");
+            return lstButtons[0];
+        }
 
         /// <summary>
         /// Taps the button, which must be enabled, as a finger would.
         /// </summary>
         public static void Tap(Button butButton)
         {
-            OnMain(() =>
-            {
-                Assert.True(butButton.IsEnabled, butButton.Text + " is disabled");
+            string strDisabled = OnMain(() =>
+            {
+                if (!butButton.IsEnabled)
+                    return butButton.Text + " is disabled";
                 butButton.SendClicked();
-            });
+                return null;
+            });
+            if (strDisabled != null)
+                Fail(strDisabled);
         }
 
         public static void Tap(string strButtonText) => Tap(ButtonWithText(strButtonText));
@@ -187,11 +264,18 @@
 
         public static void TapItem(ListView lvList, Func<object, bool> fnItem)
         {
-            OnMain(() =>
-            {
-                object objItem = lvList.ItemsSource.Cast<object>().First(fnItem);
-                lvList.NotifyRowTapped(lvList.ItemsSource.Cast<object>().ToList().IndexOf(objItem), null);
-            });
+            int intCount = 0;
+            int intIndex = OnMain(() =>
+            {
+                List<object> lstItems = lvList.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+                intCount = lstItems.Count;
+                int intFound = lstItems.FindIndex(o => fnItem(o));
+                if (intFound >= 0)
+                    lvList.NotifyRowTapped(intFound, null);
+                return intFound;
+            });
+            if (intIndex < 0)
+                Fail("none of the " + intCount + " items of the list matched");
         }
 
         /// <summary>
@@ -199,12 +283,19 @@
         /// </summary>
         public static void TapMenu(string strText)
         {
-            OnMain(() =>
+            string strMissing = OnMain(() =>
             {
                 Page pMenu = ((FlyoutPage)Application.Current.MainPage).Flyout;
-                MenuButton mbButton = ((IElementController)pMenu).Descendants().OfType<MenuButton>().Single(mb => mb.Text == strText);
+                List<MenuButton> lstButtons = ((IElementController)pMenu).Descendants().OfType<MenuButton>().ToList();
+                List<MenuButton> lstMatches = lstButtons.Where(mb => mb.Text == strText).ToList();
+                if (lstMatches.Count != 1)
+                    return lstMatches.Count + " menu entries \"" + strText + "\"; the menu has: " + string.Join(", ", lstButtons.Select(mb => "\"" + mb.Text + "\""));
+                MenuButton mbButton = lstMatches[0];
                 ((TapGestureRecognizer)mbButton.GestureRecognizers[0]).SendTapped(mbButton);
-            });
+                return null;
+            });
+            if (strMissing != null)
+                Fail(strMissing);
         }
 
         public static void Add<T>(Table<T> tTable, params T[] atRows) where T : TableRow<T>, new()
